A BeforeCreateFile handler can change the access mode, attributes, share mode, options and create disposition of a request, but each change overwrites the value the request arrived with. A handler that runs later, or later code in the same handler, cannot tell what was really asked for, whether anything was altered, or how to undo it. Handlers should be able to read the five values as they arrived, ask whether the request now differs from them, and put all five back in one step. Handlers that ignore this must see no difference, and nothing may leak from one request to the next.

The arguments object exposes DesiredAccess, Attributes, ShareMode, Options and CreateDisposition as plain properties over one field each. The getter returns the field and the setter assigns it. The comment beside the first field says outright that a handler may change the request before it proceeds, so overwriting is the intended use. What the type lacks is any memory of the value that was there before the overwrite.

That matters as soon as more than one piece of code looks at the same request. The event probably allows several subscribers, and they would all receive the same object. If the first one narrows the access mode, the second sees only the narrowed value and has no sign that it was narrowed. Even a single handler has to copy five integers into locals if it wants to back out of a decision halfway through.

Take a request that arrives with DesiredAccess equal to 3. Today a handler sets it to 1, and from then on every read gives 1; the 3 is gone. With the new members, DesiredAccess still reads 1, OriginalDesiredAccess reads 3 and RequestChanged is true. If a second handler then sets 2, OriginalDesiredAccess is still 3, because only the first assignment records anything. Calling RestoreRequest brings DesiredAccess back to 3, and RequestChanged becomes false.

The question is where to capture the arriving value. The dispatch code fills the internal fields directly, for instance e._Attributes from a parameter, and later writes e._DesiredAccess and the other four fields back to the parameters. So the fields are the contract with that code and have to keep their names, types and meaning. The public setters are the only route a handler outside the assembly has, which makes them the natural point to notice a change.

I therefore capture lazily. Each setter first calls a small helper, KeepOriginal, which stores the current field value if nothing is stored yet, and then assigns as before. The alternative is an explicit snapshot taken once the fields are filled, but that needs a call from the dispatch code and would silently give wrong answers if someone forgot it. Lazy capture keeps all of the recording inside this type.

The stored value is a nullable int and not an int with a sentinel. Zero is the initial value of all five fields and may well be a legitimate request value, and I have no basis for declaring any other number impossible. A null means that no handler has assigned the property, and in that case the original is simply whatever the field holds now. That is why each Original getter falls back to the live field, and why it is already correct before any setter has run.

RequestChanged compares values; it does not report whether a setter was called. If Options arrives as 32 and a handler assigns 32 again, an original is recorded, but it equals the current value and the property stays false. The same holds when a handler changes Options to 64 and then sets it back to 32 by hand. Someone asking whether the request differs from what was asked for wants this answer, and a flag raised on every assignment would get both cases wrong.

RestoreRequest assigns each of the five fields from its Original getter. For a property nobody touched, that getter returns the field itself, so the assignment does nothing, and calling the method twice is harmless. I leave the recorded originals in place afterwards: they equal the fields at that point, and a later assignment should still be measured against the same arriving value. The method deliberately covers only the five request parameters, and its comment says that isolation settings, contexts and the result code are left alone, since those are the handler's own answers and not part of what was requested.

Pooling is the part that can go wrong. The argument objects are reused, and the pool does not clear them; the comment in Return warns that a reused object still carries the previous request's values until they are reassigned. That is tolerable for fields the dispatch code overwrites. It is not tolerable for recorded originals, because nothing outside this type knows they exist and so nothing would ever reassign them.

Concretely, suppose one request arrives with DesiredAccess 3 and is changed to 1, and its object goes back to the pool. The next request reuses that object and the field is filled with 5. Without clearing, OriginalDesiredAccess would return 3 and RequestChanged would be true before any handler had run, and RestoreRequest would put the earlier request's access mode into this one. With the originals forgotten, it returns 5 and RequestChanged is false.

I clear in Take, on the path that pops an existing object, and not in Return. A handler that wrongly holds on to the object could still assign a property after it has been returned, which would record a fresh original while the object sits in the list. Clearing at the moment of reuse wipes that as well. The other branch of Take creates a new object, whose originals are null from the start, so it needs nothing. The work is five null assignments under the lock, which is negligible.

The comment in Return then needs correcting, because it claims that neither method clears anything. The new wording says that Take clears only the remembered originals and that the remaining fields still carry over, which keeps the warning useful for the access mode, the options, the Isolate flag and the backend name. I do not extend the clearing to those fields: that would change what a reused object holds, and this feature does not need it.

For existing handlers nothing moves. The five properties keep their names, types and accessibility, a read returns the same field, and a write leaves the same value in it. The write-back takes its values from those fields, so what goes on to be processed is what it is today unless a handler calls RestoreRequest. The public surface only grows, by five read-only properties, one boolean and one method. Setters and the new method are no more thread-safe than the plain assignments were, which seems right for an object that serves one event at a time.

Tests should pin the first-assignment rule by setting a property twice and checking that the original is still the first value. They should also check that assigning an equal value leaves RequestChanged false, that an arriving zero is remembered as zero, and that RestoreRequest puts back all five values while leaving ResultCode as the handler set it. The most valuable one goes through the pool: change a property, Return the object, Take it again, assign the internal field directly, and expect the original to match the new field value. Each of the five properties deserves its own assertion, since a copied line pointing at the wrong field is the likeliest mistake here.

@@ -40,36 +40,115 @@
 		/// <summary>
 		///	DesiredAccess: The requested access mode.
 		/// </summary>
-		public int DesiredAccess { get { return _DesiredAccess; } set { _DesiredAccess = value; } }
+		public int DesiredAccess { get { return _DesiredAccess; } set { KeepOriginal(ref _OriginalDesiredAccess, _DesiredAccess); _DesiredAccess = value; } }
 		/// <summary>
 		/// DesiredAccess, Attributes, ShareMode, Options and CreateDisposition all have setters, so
-		/// a handler can change the request before it proceeds.
+		/// a handler can change the request before it proceeds. The first assignment through a
+		/// setter remembers the value the request arrived with. Direct writes to the internal
+		/// fields are not tracked.
 		/// </summary>
 		internal int _DesiredAccess = 0;
 
 		/// <summary>
+		///	OriginalDesiredAccess: The access mode the request arrived with, before any handler changed it.
+		/// </summary>
+		public int OriginalDesiredAccess { get { return _OriginalDesiredAccess ?? _DesiredAccess; } }
+		private int? _OriginalDesiredAccess = null;
+
+		/// <summary>
 		///	Attributes: The attributes to give to the newly created file.
 		/// </summary>
-		public int Attributes { get { return _Attributes; } set { _Attributes = value; } }
+		public int Attributes { get { return _Attributes; } set { KeepOriginal(ref _OriginalAttributes, _Attributes); _Attributes = value; } }
 		internal int _Attributes = 0;
 
 		/// <summary>
+		///	OriginalAttributes: The attributes the request arrived with, before any handler changed them.
+		/// </summary>
+		public int OriginalAttributes { get { return _OriginalAttributes ?? _Attributes; } }
+		private int? _OriginalAttributes = null;
+
+		/// <summary>
 		///	ShareMode: The accessibility of the file in the event of multiple simultaneous accesses.
 		/// </summary>
-		public int ShareMode { get { return _ShareMode; } set { _ShareMode = value; } }
+		public int ShareMode { get { return _ShareMode; } set { KeepOriginal(ref _OriginalShareMode, _ShareMode); _ShareMode = value; } }
 		internal int _ShareMode = 0;
 
 		/// <summary>
+		///	OriginalShareMode: The share mode the request arrived with, before any handler changed it.
+		/// </summary>
+		public int OriginalShareMode { get { return _OriginalShareMode ?? _ShareMode; } }
+		private int? _OriginalShareMode = null;
+
+		/// <summary>
 		///	Options: The operations that may be performed on the file.
 		/// </summary>
-		public int Options { get { return _Options; } set { _Options = value; } }
+		public int Options { get { return _Options; } set { KeepOriginal(ref _OriginalOptions, _Options); _Options = value; } }
 		internal int _Options = 0;
 
 		/// <summary>
+		///	OriginalOptions: The options the request arrived with, before any handler changed them.
+		/// </summary>
+		public int OriginalOptions { get { return _OriginalOptions ?? _Options; } }
+		private int? _OriginalOptions = null;
+
+		/// <summary>
 		///	CreateDisposition: Defines the action to take if the file does or does not already exist.
 		/// </summary>
-		public int CreateDisposition { get { return _CreateDisposition; } set { _CreateDisposition = value; } }
+		public int CreateDisposition { get { return _CreateDisposition; } set { KeepOriginal(ref _OriginalCreateDisposition, _CreateDisposition); _CreateDisposition = value; } }
 		internal int _CreateDisposition = 0;
+
+		/// <summary>
+		///	OriginalCreateDisposition: The disposition the request arrived with, before any handler changed it.
+		/// </summary>
+		public int OriginalCreateDisposition { get { return _OriginalCreateDisposition ?? _CreateDisposition; } }
+		private int? _OriginalCreateDisposition = null;
+
+		/// <summary>
+		///	RequestChanged: Whether any of the five request parameters now differs from its original value.
+		/// </summary>
+		public bool RequestChanged
+		{
+			get
+			{
+				return _DesiredAccess != OriginalDesiredAccess
+					|| _Attributes != OriginalAttributes
+					|| _ShareMode != OriginalShareMode
+					|| _Options != OriginalOptions
+					|| _CreateDisposition != OriginalCreateDisposition;
+			}
+		}
+
+		/// <summary>
+		///	RestoreRequest: Puts the five request parameters back to their original values. The
+		///	isolation settings, contexts and result code are left alone.
+		/// </summary>
+		public void RestoreRequest()
+		{
+			_DesiredAccess = OriginalDesiredAccess;
+			_Attributes = OriginalAttributes;
+			_ShareMode = OriginalShareMode;
+			_Options = OriginalOptions;
+			_CreateDisposition = OriginalCreateDisposition;
+		}
+
+		/// <summary>
+		/// Drops the remembered values, so that a reused object starts clean for its next request.
+		/// </summary>
+		internal void ForgetOriginals()
+		{
+			_OriginalDesiredAccess = null;
+			_OriginalAttributes = null;
+			_OriginalShareMode = null;
+			_OriginalOptions = null;
+			_OriginalCreateDisposition = null;
+		}
+
+		private static void KeepOriginal(ref int? original, int current)
+		{
+			// Only the first assignment counts. Later ones would record a handler's value.
+			if (!original.HasValue)
+				original = current;
+		}
 
 		/// <summary>
 		///	SecurityDescriptor: Security descriptor containing the security information, or Nothing if no security is requested.
@@ -146,6 +225,8 @@
 					// Last in, first out. Popping from the end avoids shifting the list.
 					CbfilterBeforeCreateFileEventArgs retObj = (CbfilterBeforeCreateFileEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
+					// Originals remembered for the previous request must not show up in this one.
+					retObj.ForgetOriginals();
 					return retObj;
 				}
 				else
@@ -157,9 +238,9 @@
 		{
 			lock (items)
 			{
-				// A full pool drops the object. Neither Take nor Return clears fields, so a reused
-				// object still carries the previous request's access mode, options, Isolate flag
-				// and backend name until they are reassigned.
+				// A full pool drops the object. Take clears only the remembered original values and
+				// Return clears nothing, so a reused object still carries the previous request's
+				// access mode, options, Isolate flag and backend name until they are reassigned.
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
 			}
